The picture editor reached from an expense acts on a single tap even when that tap destroys work. Pressing Back drops every stroke drawn so far and returns to the expense details without asking. The delete button clears the stored picture from the expense record and removes the file straight away. Either can happen by accident on a small screen. Back should ask whether to save or discard the drawing, or stay in the editor. Delete should ask for confirmation first. When the editor never finished loading, Back should still leave at once.

Today the activity has three ways out, and each one builds its own intent. The save button calls `mSignature.SavePic()` and then starts `Expense_Details` with the `EXPENSE` id and finishes. `DeletePic` runs straight away. It loads the `BO_Expense_Item` by id, nulls `PICTURE` and `PICTUREFILE`, saves the record, deletes `Util._file` if one is set, and then runs the same five navigation lines. `OnKeyDown` catches Back and runs those five lines again. None of these exits asks the user anything.

Two of them lose data. Back throws the drawing away, because the only save is the explicit `SavePic()` call on the save button. Delete destroys the stored picture for good, since the record and the file are both cleared. On a device that is probably used while driving, a stray press on either one loses work that cannot be recovered. Both need a confirmation step. Back should offer Save, Discard and Cancel. Delete should offer Delete and Cancel.

Since every exit now needs the same navigation, I want it in one place. I will add a private `ReturnToDetails()` that holds the existing intent code unchanged: `SetClass` to `Expense_Details`, `PutExtra("EXPENSE", EXPENSE_ID)`, `StartActivity`, `Finish`. The save delegate, the end of the delete path and both Back outcomes will call it. This way the id handed back cannot drift between exits, and the extra name and target type stay exactly as they are. `Expense_Details` probably still reads the id from the same `EXPENSE` extra, so nothing there has to change.

For the prompts I will use `AlertDialog.Builder` from `Android.App`, which the file already imports, so no new using is needed. I will add one small helper, `ShowConfirm`. It takes a title, a message, an affirmative label and action, and an optional second label and action. It always adds a Cancel button. Back uses the optional neutral button for Discard. Delete leaves it out. I thought about writing two separate dialog builders inline. The two prompts differ only in text and in the number of buttons, though, and a shared helper also gives one place to guard against stacking dialogs.

That guard needs a field, `mConfirmDialog`. `ShowConfirm` returns early if a dialog is already showing, so a fast double tap on delete cannot open two prompts. Each button handler clears the field before it runs its action. If the user dismisses the dialog with Back or by touching outside it, the field still points at the dialog, but `IsShowing` is false, so the next prompt opens normally. I will also override `OnDestroy` to dismiss a dialog that is still on screen. Otherwise the system could destroy the activity while the prompt is up, and the dialog's window would leak.

Back needs one special case. `OnCreate` swallows every exception from `SetContentView` and `Load`. The most likely failure is a missing `PICTURE` extra. `Intent.GetSerializableExtra("PICTURE").ToString()` then throws after `mSignature` has already been created, but before the view is added or any button is wired. In that state `mSignature` is not null, yet offering Save would call `SavePic()` on a view with no file and no layout. So I need a flag that says Load got all the way through. I will add `mLoaded` and set it to true right after the last button is wired. If it is false, Back calls `ReturnToDetails()` immediately, which is what Back does today. A broken screen can always be left with one press.

I will leave `OnConfigurationChanged` alone. It checks `mSignature == null`, which matches its own comment about the layout being kept across rotation. Switching it to `mLoaded` would change when `Load` runs again and could add the view twice. That is outside what I want to change here.

The delete path splits in two. `DeletePic` keeps its name and its `(object sender, EventArgs e)` signature, because it is attached with `del.Click += DeletePic` and nothing else needs to change for that. Its body now only shows the confirmation. The old body moves unchanged into a parameterless `DeletePicConfirmed()`. It still guards the record update with `EXPENSE_ID != 0`, still nulls `PICTURE` and `PICTUREFILE` before `Save()`, and still deletes and nulls `Util._file`. The only difference is that its last five lines become `ReturnToDetails()`. The order of the record update, the file removal and the navigation stays the same.

In `OnKeyDown`, Back still returns true, so the key is always consumed and the base handler never closes the activity on its own. Other keys still go to `base.OnKeyDown`. When the dialog is already up, Back goes to the dialog, which cancels it, and `OnKeyDown` is not reached. So pressing Back twice gives "prompt, then prompt dismissed", not "prompt, then leave". I think that is the right behaviour for a guard against losing data. I will update the summary comment on `OnKeyDown` to describe the new flow.

Here is an example. Take an expense opened with `EXPENSE` 42, some strokes drawn, and Back pressed. Today `Expense_Details` starts with 42 and the strokes are gone. With the new lines a "Leave editor" dialog appears. Save runs `mSignature.SavePic()` and then opens details with 42. Discard opens details with 42 without saving. Cancel leaves the user in the editor with the strokes intact. In all three cases `OnStop` still turns signature mode off whenever the activity actually stops.

A second example is the delete button on the same expense 42 with `Util._file` set. Today one tap clears the record's picture fields, deletes the file and returns to details. Now the first tap only shows "Delete picture". Cancel leaves the record, the file and the drawing untouched. Delete does exactly what the single tap did before. With `EXPENSE_ID` 0, confirming skips the record update as before and only removes the file, if there is one.

The save button does not get a prompt. The user has asked to keep the work, so nothing is at risk. Its delegate still calls `SavePic()` first and then `ReturnToDetails()`. Its existing comment about `Finish` keeping Back from reopening the editor stays true, because the helper still finishes. The dialog texts are plain string literals, since the file uses no string resources anywhere else and mixing styles in one change would be odd.

For tests, the existing check only asserts that the top activity is the editor, and that still holds. New cases should check several things. Back on a loaded editor leaves the editor on top with a dialog showing. Choosing Discard puts `Expense_Details` on top with the same `EXPENSE` id. Cancel keeps the editor. Back when the `PICTURE` extra was missing goes straight to details. A delete that is cancelled leaves `PICTURE`, `PICTUREFILE` and `Util._file` unchanged. A confirmed delete clears them.

One dependency still has to be checked: that `SavePic()` does not itself finish or navigate. The save button already calls it and then navigates, though, so calling it from the Back dialog in the same order should behave the same way.

@@ -36,6 +36,18 @@
         /// 0 when no EXPENSE extra was sent; DeletePic then skips the record update.
         /// </summary>
         private int EXPENSE_ID=0;
+
+        /// <summary>
+        /// True only after Load has wired every button; Back skips the save prompt when the
+        /// screen never finished setting up.
+        /// </summary>
+        private bool mLoaded = false;
+
+        /// <summary>
+        /// Confirmation currently on screen for Back or delete; kept so a second prompt is not
+        /// stacked on top of it and so it can be dismissed when the activity is destroyed.
+        /// </summary>
+        private AlertDialog mConfirmDialog;
       
 
 		protected override void OnCreate (Bundle bundle)
@@ -75,6 +87,16 @@
             try { MicronetHardware.Instance.SetSignatureMode(false); }catch { }
       
         }
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the activity goes away would leak its window.
+            if (mConfirmDialog != null && mConfirmDialog.IsShowing)
+                mConfirmDialog.Dismiss();
+            mConfirmDialog = null;
+
+            base.OnDestroy();
+        }
+
         private void Load()
         {
 
@@ -112,11 +134,7 @@
             dd.Click += delegate {
 
                   mSignature.SavePic();
-                  Intent intent_view1 = new Intent();
-                  intent_view1.SetClass(this, typeof(Expense_Details));
-                  intent_view1.PutExtra("EXPENSE", EXPENSE_ID);
-                  StartActivity(intent_view1);
-                  this.Finish();
+                  ReturnToDetails();
 
 
 
@@ -136,12 +154,24 @@
             Button del = FindViewById<Button>(Resource.Id.btn_del);
             del.Click += DeletePic;
 
-
-
-
-        }
-
+            mLoaded = true;
+
+
+
+
+        }
+
+        /// <summary>
+        /// Asks before removing the picture; nothing is changed unless the user confirms.
+        /// </summary>
         private void DeletePic(object sender, EventArgs e)
+        {
+            ShowConfirm("Delete picture", "Remove this picture from the expense? This cannot be undone.",
+                "Delete", delegate { DeletePicConfirmed(); },
+                null, null);
+        }
+
+        private void DeletePicConfirmed()
         {
             BO_Expense_Item _BO_items=null;
 
@@ -164,50 +194,79 @@
                 Util._file = null;
             }
 
+            ReturnToDetails();
+
+            
+        }
+
+        void HandleFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+           
+        }
+
+        /// <summary>
+        /// Switches the view to red strokes and shows the red button as pressed.
+        /// </summary>
+        private void HandleClick1(object sender, EventArgs e)
+        {
+            mSignature.setred();
+
+          
+            Button red = FindViewById<Button>(Resource.Id.btn_red);
+
+            red.Pressed = true;
+
+          
+        }
+
+        private void HandleClick(object sender, EventArgs e)
+        {
+            mSignature.setblack();
+
+          
+            Button black = FindViewById<Button>(Resource.Id.btn_black);
+
+            black.Pressed = true;
+       
+         
+        }
+
+        /// <summary>
+        /// Opens Expense_Details for the same expense id and finishes this activity; every exit
+        /// from the editor goes through here.
+        /// </summary>
+        private void ReturnToDetails()
+        {
             Intent intent_view1 = new Intent();
             intent_view1.SetClass(this, typeof(Expense_Details));
             intent_view1.PutExtra("EXPENSE", EXPENSE_ID);
             StartActivity(intent_view1);
             this.Finish();
-
-            
-        }
-
-        void HandleFocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-           
-        }
-
-        /// <summary>
-        /// Switches the view to red strokes and shows the red button as pressed.
-        /// </summary>
-        private void HandleClick1(object sender, EventArgs e)
-        {
-            mSignature.setred();
-
-          
-            Button red = FindViewById<Button>(Resource.Id.btn_red);
-
-            red.Pressed = true;
-
-          
-        }
-
-        private void HandleClick(object sender, EventArgs e)
-        {
-            mSignature.setblack();
-
-          
-            Button black = FindViewById<Button>(Resource.Id.btn_black);
-
-            black.Pressed = true;
-       
-         
-        }
-
-        /// <summary>
-        /// Back is consumed (returns true) and turned into navigation to Expense_Details with the
-        /// same id; other keys go to the base handler.
+        }
+
+        /// <summary>
+        /// Shows a confirmation with an affirmative button, an optional second choice and Cancel.
+        /// Does nothing while another confirmation is still showing.
+        /// </summary>
+        private void ShowConfirm(string title, string message, string yesText, Action yes, string otherText, Action other)
+        {
+            if (mConfirmDialog != null && mConfirmDialog.IsShowing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton(yesText, delegate { mConfirmDialog = null; yes(); });
+            if (otherText != null)
+                builder.SetNeutralButton(otherText, delegate { mConfirmDialog = null; other(); });
+            builder.SetNegativeButton("Cancel", delegate { mConfirmDialog = null; });
+            mConfirmDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Back is consumed (returns true). Once the user chooses to save or discard the drawing it
+        /// leads to Expense_Details with the same id; Cancel keeps the editor open. If Load never
+        /// completed, Back leaves at once. Other keys go to the base handler.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
@@ -215,11 +274,16 @@
             {
                
 
-                Intent intent_view1 = new Intent();
-                intent_view1.SetClass(this, typeof(Expense_Details));
-                intent_view1.PutExtra("EXPENSE", EXPENSE_ID);
-                StartActivity(intent_view1);
-                this.Finish();
+                // Without a fully loaded drawing view there is nothing to save, so leave at once.
+                if (!mLoaded)
+                {
+                    ReturnToDetails();
+                    return true;
+                }
+
+                ShowConfirm("Leave editor", "Save the changes to this picture before leaving?",
+                    "Save", delegate { mSignature.SavePic(); ReturnToDetails(); },
+                    "Discard", delegate { ReturnToDetails(); });
 
 
                 return true;
